Let a schedule be moved to another day when it is saved.

Updating a stored appointment rewrites its other details but always leaves the start date as it was first inserted. Someone who reschedules an entry to a different day has to delete it and enter it again, which also loses its key and creation data.

The update should accept a new start date from the caller as an optional last argument and store it along with the rest. Callers that give no date must get exactly the update they get today, with the stored date untouched. Inserting and deleting by date must keep working as now.

DBInsert writes start_date from the date part of the appointment's Start, but DBUpdate has no counterpart. Its summary says outright that start_date is one of the columns it leaves unchanged, and its SET list goes straight from ocode to start_time. So the day a schedule gets at insert time is the day it keeps, however often it is updated through this method. The call still succeeds, and nothing in the result tells the caller that a changed day was not stored.

The obvious cure is to make DBUpdate always write the date part of Start, mirroring DBInsert. I don't want that. Schedules carry a cycle, so an appointment being edited is probably sometimes a later occurrence of a repeating entry, whose Start is not the day the series began. Writing Start unconditionally would then shift the whole series to whichever occurrence the user happened to open. That is likely why the column was left out in the first place, and it means the decision belongs to the caller.

A boolean that says "also write Start" would make the decision explicit, but it would still tie the stored value to Start, and the caller would have to set that property correctly first. A nullable date says both things at once: whether to move the schedule, and to which day. A caller handling an occurrence can pass the series' new first day without touching the appointment object. So I give DBUpdate a last parameter, _startDate, of type DateTime? with null as its default.

The save window and the existing schedule test both call DBUpdate with three arguments. With the default in place those calls compile unchanged, and a null value adds no text to the statement, so they send the same SQL as today. The return value also keeps its meaning. Nothing moves until a caller opts in, which means the save window still needs its own follow-up to pass a date when the user picks a different day.

Take a schedule stored for 2024-05-03 that should go to 2024-05-10, with ocode 1. Today the statement's SET part begins "ocode = 1, start_time = ", and the row stays on the 3rd even if the appointment's Start already says the 10th. With the new argument set to 10 May 2024 it begins "ocode = 1, start_date = '2024-05-10', start_time = ", and the row moves. Without the argument, the text is the first form again.

The column is a day, not a moment, so a time of day in the argument must not leak into it. Passing 2024-05-10 14:30 has to give '2024-05-10' as well. The time shown for a schedule comes from the start_time custom field, as the comment in DBInsert notes, and DBUpdate writes that field already. A caller who changes both the day and the hour therefore passes the date and sets the custom field, and I want the parameter's description to say so.

Three places now have to agree on how a start_date is spelled: the insert, the update and the day condition in DeleteDate. If the update wrote it differently from the way the delete looks for it, a moved schedule could be missed when its new day is cleared. Rather than spell the format a third time, I put it in a small private helper, SqlDate, next to SqlNumber. It returns the quoted literal, so call sites use a bare placeholder. DeleteDate currently formats the date to a string and then puts a date specifier on the placeholder, which has no effect on a string; with the helper that oddity goes away too.

That shared helper must not alter what the insert and the delete produce. It makes the same ToString("yyyy-MM-dd") call they make now and adds the same single quotes, so 3 May 2024 still gives '2024-05-03' in the insert, and the delete condition is still "  AND start_date = '2024-05-03'" with its two leading spaces. I deliberately do not add a culture argument here, because that could change the stored text on some machines, and nobody is asking for that.

One thing I leave alone is the appointment itself. DBUpdate does not set Start to the new date, so the object in memory can differ from the row until the caller reloads or sets it. For a repeating entry, changing Start on an occurrence would be wrong anyway. The comments need care as well: the summary of DBUpdate and the file's header both have to say that start_date stays put only when no date is given.

For tests, I would insert an appointment, update it with a new date and read start_date back, expecting the new day. A second update without the argument should leave that day in place even when Start holds something else. A date carrying an afternoon time should store the plain day. Finally, deleting by the old day should leave the moved row, and deleting by the new day with the same condition should remove it, which pins the shared spelling of the date.

@@ -1,9 +1,11 @@
 /*
  * Turns scheduler appointments into SQL text for the schedules table and runs it through m_db.
  * Appointment fields and the custom fields start_time, hidden, cycle, schedule_type, period and
- * nidx are written into statement text. Text values pass through EscapeSql and numeric custom
- * fields through SqlNumber. DBInsert writes the generated key back into the appointment's nidx
- * custom field, which DBUpdate later uses in its WHERE clause. The two DeleteDate overloads chain:
+ * nidx are written into statement text. Text values pass through EscapeSql, numeric custom fields
+ * through SqlNumber and start dates through SqlDate. DBInsert writes the generated key back into
+ * the appointment's nidx custom field, which DBUpdate later uses in its WHERE clause. DBUpdate
+ * moves a schedule to another day only when its caller passes a new start date.
+ * The two DeleteDate overloads chain:
  * the DateTime one adds a start_date condition and then calls the string one.
  */
 using System;
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// SQL日付リテラル用の変換
+        /// </summary>
+        private static string SqlDate(DateTime _value)
+        {
+            // The result includes the single quotes, so it goes into a bare {0} placeholder. Any
+            // time of day is dropped, e.g. 2024-05-10 14:30 gives '2024-05-10'. Every statement
+            // that writes or compares start_date from a DateTime uses this one form.
+            return string.Format("'{0}'", _value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// The column list has thirteen entries and the VALUES part below appends them in the same
         /// order, so a column added to one must be added to the other at the same position.
         /// </summary>
@@ -73,7 +86,7 @@
             sql += string.Format("{0}, ", _OCode);
             // Only the date part of Start is stored; the time of day comes from the start_time
             // custom field instead.
-            sql += string.Format("'{0}', ", _apt.Start.ToString("yyyy-MM-dd"));
+            sql += string.Format("{0}, ", SqlDate(_apt.Start));
             // The start_time custom field must be non-null because ToString is called on it
             // directly. schedule_type goes through Convert.ToString, which turns null into an
             // empty string.
@@ -104,15 +117,31 @@
         }
 
         /// <summary>
-        /// Rewrites the same columns as DBInsert except start_date, data_created and data_creator,
-        /// which this statement leaves unchanged.
-        /// </summary>
-        public bool DBUpdate(Appointment _apt, int _OCode, int _charge_code)
+        /// Rewrites the same columns as DBInsert except data_created and data_creator, which this
+        /// statement leaves unchanged. start_date is rewritten only when _startDate is given.
+        /// </summary>
+        /// <param name="_apt">更新するスケジュール</param>
+        /// <param name="_OCode">識別コード</param>
+        /// <param name="_charge_code">担当コード</param>
+        /// <param name="_startDate">
+        /// 変更後の初期表示日。nullの場合は変更しない。
+        /// Only the date part is stored; the time of day still comes from the start_time custom
+        /// field. The appointment's own Start is neither read nor changed.
+        /// </param>
+        /// <returns></returns>
+        public bool DBUpdate(Appointment _apt, int _OCode, int _charge_code, DateTime? _startDate = null)
         {
             StringBuilder sqlSB = new StringBuilder();
             string sql = string.Empty;
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
             sql += string.Format("ocode = {0}, ", _OCode);
+            // The new day comes from the caller and not from _apt.Start, because the appointment
+            // of a repeating schedule may stand for a later occurrence, and its Start would then
+            // move the first day of the whole series.
+            if (_startDate.HasValue)
+            {
+                sql += string.Format("start_date = {0}, ", SqlDate(_startDate.Value));
+            }
             sql += string.Format("start_time = '{0}', ", EscapeSql(((IPersistentObject)_apt).CustomFields["start_time"].ToString()));
             sql += string.Format("subject = '{0}', ", EscapeSql(_apt.Subject));
             sql += string.Format("`note` = '{0}', ", EscapeSql(_apt.Description));
@@ -188,10 +217,10 @@
         {
             if (_where != string.Empty)
             {
-                // The date is already a yyyy-MM-dd string when it reaches the placeholder, so the
-                // format specifier inside the braces has no further effect. This condition is
-                // added after the caller's own AND clauses.
-                _where += string.Format("  AND start_date = '{0:yyyy-MM-dd}'", _date.ToString("yyyy-MM-dd")); // 日付指定
+                // SqlDate gives the same text that DBInsert and DBUpdate store, so a schedule that
+                // was moved is found under its new day. This condition is added after the caller's
+                // own AND clauses.
+                _where += string.Format("  AND start_date = {0}", SqlDate(_date)); // 日付指定
 
             }
             else
